The Keycloak certificate code works silently. When a typed host name cannot be read, it is dropped and nobody is told, so a certificate can be issued without the name Keycloak is reached by. Rejected name lists, issued certificates and key store arguments with no path or password leave no trace either.

Someone investigating a TLS failure should be able to find out, from diagnostics the host program can listen to, what was dropped or rejected, which certificate was issued for which names and until when, and whether the arguments were incomplete. Passwords and private keys must stay out of it. Results and messages returned to callers stay unchanged.

The weakest spot is the inner loop of ParseHostNames. A name is kept only when Normalise gives something back and the list does not already hold it. Both failures fall through the same condition with no else, so an entry that could not be read and a harmless repeat look identical from outside: the list is simply shorter than what was typed.

That matters because of what follows. SettingsController passes the parsed list to Validate and issues from it. Take the input "https://key cloak.example.com, 10.0.0.5". The first part has a space in its host, so Normalise probably returns null for it. Today the result is a list holding only 10.0.0.5, which is not empty and should pass validation. The certificate is then minted without the public name, and the first sign of trouble is a client refusing TLS some time later.

Under the new lines the same input still yields a list with only 10.0.0.5, but a warning says that an entry holding no host name was left out and shows "https://key cloak.example.com". I keep the return value as it is on purpose. Turning an unreadable entry into a rejection may well be a good idea, but it changes what a user can submit, and that is a separate decision from making the present behaviour observable.

Repeats deserve a different level. Typing "10.0.0.5, 10.0.0.5" loses nothing, so the second one is reported as verbose, which the default threshold hides. A part that is only white space, such as the middle of "a, ,b", is not reported at all, because a stray separator is no mistake worth a line. This is why the single condition becomes three branches: nothing readable, already present, and added. The conditions for adding are exactly the negation of the first two, so the set and order of names stay the same.

For the channel I choose a TraceSource from System.Diagnostics. The class is static and its callers pass no logger, so an injected one would mean new parameters that existing calls leave empty, and then nothing would ever be written. A TraceSource needs no new package, has levels and event numbers, and lets the host attach whatever listener it likes. I make it public as Log for that reason: a listener has to be added to that very instance, or be set up by configuration. Its calls depend on the TRACE symbol, which SDK projects normally define; that is still worth checking in this project's build settings.

The threshold starts at Information. The left-out entry and the incomplete key store arguments are warnings, because nobody is told about them otherwise. Rejections by Validate are informational: the reason already goes back as the returned text, so the trace is only there for whoever reads the history afterwards. Each kind of event gets its own number, so a listener can filter without matching on wording.

Validate has three ways to say no, and each gets its own report just before the existing return. For two names of which one, say "kc 1", counts as malformed, the caller still gets "Not a host name or IP address: kc 1", and the trace reads "Rejected as malformed, 1 of 2 host names: kc 1." The count of the whole list is useful there, because the returned text gives only the bad names. I leave every returned sentence alone, since they are presumably what the user reads.

Typed text needs some care before it goes into a log. A pasted URL can carry a user name and password in front of an at sign, so Shown keeps only what follows the last one: "https://admin:pw@key cloak" is reported as "key cloak". It also replaces control characters with a question mark and cuts anything beyond 253 characters, the longest a DNS name gets. One limit remains: the input is split on commas and semicolons first, so a password containing one would be cut apart before Shown sees the at sign. That is rare enough in a host name field for me to accept, but it should be known.

Issue gets two events. The first goes out before ServerCertificate.Create and names the hosts and the requested validity, or "default" when none is passed. The second goes out only once both PEM exports have succeeded, and carries the thumbprint, the hosts and the expiry in UTC. A start without a finish therefore points to a failure in between, and the exception itself still travels to the caller untouched. I prefer this to catching, reporting and rethrowing, which would probably make the caller and this class log the same error twice. The thumbprint is the useful part: it can be compared with what Keycloak actually serves.

Reporting must not introduce a failure of its own. Joining a null list would throw before Create is even reached, so Listed treats null as empty and Shown treats a null name as empty text. Whatever Create does with such input today, it goes on doing.

SharedKeyStoreArguments is built from a path and a password without any check that either one is there. With a null password the method returns a command line as before, but now a warning states "path given: True, password given: False". The complete case is verbose only, because the settings controller asks for these arguments while filling in a response and may do so often. The complete case writes the path and the port; the password itself is never written in either case, only whether there is one.

A test can attach a small listener to Log and pin down a few things. An unreadable entry next to a good one gives one warning while the returned list is the same as before; a repeat or blank part gives nothing at the default level. Issuing gives two events, the second holding the certificate's thumbprint and neither holding any PEM text. For the arguments, the password passed in must not appear in any message, with the level raised to verbose so the complete case is covered too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,45 @@
 public static class KeycloakCertificate
 {
     /// <summary>
+    /// Tells what became of the host names supplied and which certificate was issued for
+    /// them. Passwords and private keys are never written to it.
+    /// </summary>
+    public static readonly TraceSource Log = new("Obratia.Stanza.Certificates.KeycloakCertificate", SourceLevels.Information);
+
+    enum LogEvent
+    {
+        EntryLeftOut      = 1,
+        RepeatLeftOut     = 2,
+        HostNamesRejected = 3,
+        Issuing           = 4,
+        Issued            = 5,
+        KeyStoreArguments = 6
+    }
+
+    static void Report(TraceEventType level, LogEvent what, string message)
+    {
+        Log.TraceEvent(level, (int)what, message);
+    }
+
+    /// <summary>
+    /// Makes typed text fit for a log line: without the user name and password a pasted URL
+    /// can carry, without control characters, and no longer than a DNS name can be.
+    /// </summary>
+    static string Shown(string typed)
+    {
+        var text = typed ?? string.Empty;
+        text = text[(text.LastIndexOf('@') + 1)..].Trim();
+        text = Regex.Replace(text, @"\p{C}", "?");
+
+        return text.Length <= 253 ? text : text[..253] + "...";
+    }
+
+    static string Listed(IEnumerable<string> names)
+    {
+        return string.Join(", ", (names ?? Array.Empty<string>()).Select(Shown));
+    }
+
+    /// <summary>
     /// Understands what a user actually types - one name or several, separated by commas,
     /// semicolons or new lines, and a URL as readily as a bare name - and turns it into the
     /// list a certificate is issued for.
@@ -49,7 +89,19 @@
             {
                 var name = Normalise(part);
 
-                if (!string.IsNullOrEmpty(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                if (string.IsNullOrEmpty(name))
+                {
+                    // A stray separator or space is no mistake worth reporting.
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        Report(TraceEventType.Warning, LogEvent.EntryLeftOut, $"Left out an entry that holds no host name: {Shown(part)}");
+                    }
+                }
+                else if (names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    Report(TraceEventType.Verbose, LogEvent.RepeatLeftOut, $"Left out a repeated host name: {Shown(name)}");
+                }
+                else
                 {
                     names.Add(name);
                 }
@@ -69,6 +121,7 @@
     {
         if (hostNames == null || hostNames.Count == 0)
         {
+            Report(TraceEventType.Information, LogEvent.HostNamesRejected, "Rejected, there is no host name to issue for.");
             return "Enter the host name or IP address that Stanza will use to reach Keycloak, for example keycloak.example.com or 10.0.0.5.";
         }
 
@@ -76,11 +129,13 @@
 
         if (malformed.Length > 0)
         {
+            Report(TraceEventType.Information, LogEvent.HostNamesRejected, $"Rejected as malformed, {malformed.Length} of {hostNames.Count} host names: {Listed(malformed)}.");
             return "Not a host name or IP address: " + string.Join(", ", malformed);
         }
 
         if (hostNames.All(IsLoopback))
         {
+            Report(TraceEventType.Information, LogEvent.HostNamesRejected, $"Rejected, every host name is a loopback one: {Listed(hostNames)}.");
             return "A certificate for localhost only is no use to Stanza, which reaches Keycloak over the network. Add the host name or IP address other machines use.";
         }
 
@@ -92,14 +147,20 @@
     /// </summary>
     public static KeycloakCertificatePair Issue(IReadOnlyList<string> hostNames, DateTimeOffset now, TimeSpan? validity = null)
     {
+        Report(TraceEventType.Information, LogEvent.Issuing, $"Issuing a certificate for {Listed(hostNames)}, validity {validity?.ToString() ?? "default"}.");
+
         using var certificate = ServerCertificate.Create(hostNames, now, validity);
         using var key         = certificate.GetRSAPrivateKey();
 
-        return new KeycloakCertificatePair(
+        var pair = new KeycloakCertificatePair(
         CertificatePem: certificate.ExportCertificatePem(),
         PrivateKeyPem: key.ExportPkcs8PrivateKeyPem(),
         HostNames: hostNames,
         ExpiresUtc: certificate.NotAfter.ToUniversalTime());
+
+        Report(TraceEventType.Information, LogEvent.Issued, $"Issued certificate {certificate.Thumbprint} for {Listed(hostNames)}, valid until {pair.ExpiresUtc:u}.");
+
+        return pair;
     }
 
     /// <summary>
@@ -107,6 +168,18 @@
     /// </summary>
     public static string SharedKeyStoreArguments(string keyStorePath, string password, int httpsPort = 8443)
     {
+        var hasPath     = !string.IsNullOrEmpty(keyStorePath);
+        var hasPassword = !string.IsNullOrEmpty(password);
+
+        if (hasPath && hasPassword)
+        {
+            Report(TraceEventType.Verbose, LogEvent.KeyStoreArguments, $"Keycloak is pointed at key store {keyStorePath}, HTTPS port {httpsPort}.");
+        }
+        else
+        {
+            Report(TraceEventType.Warning, LogEvent.KeyStoreArguments, $"Keycloak's key store arguments are incomplete, path given: {hasPath}, password given: {hasPassword}.");
+        }
+
         return
             $"--http-host=0.0.0.0 --https-port={httpsPort} " +
             $"--https-key-store-file={Quote(keyStorePath)} " +
